The smelter window's texts can only be translated by editing the built-in rows and rebuilding the mod. A player whose game language is not in the built-in list always sees English. A player who finds a wrong or awkward phrase in their own language has no way to fix it. The window should also read optional per-language translation files placed beside the mod, one "key = text" entry per line. Those entries should win over the built-in text, and anything a file leaves out should fall back as it does today. Bad lines should be skipped with a warning, and a percentage line that would break formatting should be refused.

Today `Table()` builds the lookup from two fixed sources. One is `Keys`, which names the twenty entries in order. The other is the `Languages` dictionary, which holds one string array per game language, matched to `Keys` by position. When the selected language is not a key of `Languages`, compared exactly, the English row is used. When a row is shorter than `Keys`, English fills the missing indices. The result is cached in `_table` and `_language` and rebuilt only when the selected language changes.

The gap is that every word lives in compiled code. A language missing from `Languages` gets English for every text, and a player cannot change that. The same holds for a single poor phrase in a supported language, such as a German player who would rather read something other than "Rauch blockiert" for the smoke state. The mod already knows which language is selected and already has a fallback order, so it only lacks a way to take text from outside the assembly.

I want an optional folder named `translations` next to the mod's assembly, holding files named after the game's language, such as `German.txt`. Each non-blank line that does not start with `#` has the form `key = text`. The key is one of the names in `Keys`, and the mod's prefix is accepted and stripped so that people can copy the full `$jalvator_sw_` key. The file name uses the same string that `GetSelectedLanguage()` returns, so no mapping table is needed. `File.ReadAllLines` detects a byte-order mark and otherwise reads UTF-8, which covers the Cyrillic, Greek, CJK and Thai rows that already exist.

I considered turning every built-in row into keyed dictionaries, which would also remove the position coupling that the comment on `Keys` warns about. That would mean rewriting thirty-odd rows of twenty entries each for no change in behaviour, and it still would not let anyone supply text without a rebuild. I also considered adopting the game's own Localization, which `Text` already calls for unprefixed keys. Injecting into it depends on internals this class does not touch today and would take the prefixed keys out of the mod's control. Overlaying files on the existing rows keeps the positional table as it is and adds a separate, keyed source on top.

For each key the order becomes: the selected language's file, then its built-in row if the index exists, then the English file, then the built-in English entry. For an unknown language I stop substituting the English row for `rows` and leave it null, so a missing key can reach the English file before the built-in English. That way `English.txt` also fixes English wording for languages that have no row. With no files present, both paths give exactly what the current code gives. For a known language the row answers, then the built-in English. For an unknown language without files every key ends at `english[i]`, as it does now.

Take the German example. Today `Text("$jalvator_sw_smoke")` returns "Rauch blockiert", row entry 7. With a `German.txt` holding `smoke = Rauchabzug blockiert`, the same call returns "Rauchabzug blockiert", and every other key still comes from the German row. Now take an unknown language, say Estonian, with a file holding only `open = Ava`. Today "open" gives "Open" and "start" gives "Start". Under the new lines "open" gives "Ava", and "start" still gives "Start", because there is no row, no English file and so the built-in English applies.

The "resumes" entry needs care. The comment on `Languages` says every row keeps a `{0}` placeholder so that formatting can insert the percentage. A file could supply `{1}` or an unbalanced brace, which would probably throw when the caller formats it. It could also leave the placeholder out, which would silently hide the number. I refuse such a line when it is read. It is formatted once with a marker character as the only argument, and it is accepted only if that succeeds and the marker appears in the result. That also catches `{{0}}`, which formats without error but inserts nothing, and it allows `{0:N0}`, because a format specifier on a string argument is ignored.

Any other line that fails to parse is skipped with `Debug.LogWarning` from UnityEngine, which the file already imports. The warning names the file and the line number. Lines without an `=` at position one or later, unknown keys and empty texts are all skipped, so a partial or mistyped file degrades to the built-in text rather than blanking a label. Later lines for the same key overwrite earlier ones, which is the least surprising rule for a hand-edited list.

File access can fail with an `IOException` or an `UnauthorizedAccessException`. I catch those two, log them and use an empty overlay, so the window never fails to open over a translation file. A missing folder or file is normal and gives no warning at all. The path is built from `typeof(Translations).Assembly.Location`. If that is empty, or if the language name contains a character invalid in file names, there is no file to look for and the overlay is empty. This also keeps a strange language string from reaching into another directory.

The files are read only inside `Table()`, after the cache check. Reading therefore happens on the first prefixed lookup and on each language change, not on every call to `Text`. A file edited while the game runs takes effect at the next language change or restart. I state this in the comments rather than adding timestamp checks, since the cache exists precisely to keep `Text` cheap.

Beyond `Table()` itself, the new code needs `using System;` for `Array`, `FormatException` and `UnauthorizedAccessException`, and `using System.IO;` for `File` and `Path`. `Debug` stays unambiguous, because the `System` namespace has no `Debug` type. New private constants name the folder and the extension. Four private helpers locate, read, parse and validate the file. Several comments have to change: the header, the summary on `Text` that says it returns "row entry 0", the comment above `Table()` and the loop comment in it, the summary on `Keys`, and the summary on `Languages`. Each of these currently describes the rows as the only source.

Callers keep their behaviour. `Text` keeps its signature, its handling of a null key and its pass-through to Localization, and prefixed keys outside `Keys` still come back unchanged. Other code calls it with keys such as "$jalvator_sw_chests" and "$jalvator_sw_roleore", and those get exactly what they get now unless a file is present. Nothing is written to disk, and no save data or setting depends on this.

A test should pin down several things. With no folder, every language yields its current row, including the 19-entry case where "rolemeads" falls back to "meads". A file entry overrides its row entry, and a prefixed key in a file works. An unknown language uses its own file, then the English file, then the built-in English. A "resumes" override lacking a working `{0}`, or using `{{0}}`, is rejected and leaves the built-in text in place.

@@ -1,11 +1,15 @@
 /*
  * Returns the window's texts in the game's selected language. Keys that start with the mod's
  * prefix have it stripped and are looked up in a table built from Keys and one row array per
- * language, matched by position. Other keys go to the game's Localization. The table is cached in
- * two static fields and rebuilt whenever the selected language differs from the cached one. An
- * unknown language uses the English row, and a short row takes English for each missing index.
+ * language, matched by position, with entries from an optional translation file on disk laid over
+ * it. Other keys go to the game's Localization. The table is cached in two static fields and
+ * rebuilt, files included, whenever the selected language differs from the cached one. A key that
+ * neither the language's file nor its row provides takes the English file's entry, and failing
+ * that the built-in English text; an unknown language without a file therefore reads English.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace JALVATOR.SmelterChests
@@ -19,6 +23,16 @@
         private const string Prefix = "$jalvator_sw_";
 
         /// <summary>
+        /// Folder beside the mod's assembly that holds optional per-language files named after the
+        /// game's language, such as "German.txt"; each line reads "key = text".
+        /// </summary>
+        private const string FolderName = "translations";
+        /// <summary>
+        /// Extension appended to the language name to form a translation file name.
+        /// </summary>
+        private const string FileExtension = ".txt";
+
+        /// <summary>
         /// The language the cached table was built for; the table is rebuilt when the selected
         /// language differs.
         /// </summary>
@@ -30,8 +44,9 @@
         private static Dictionary<string, string> _table;
 
         /// <summary>
-        /// Example: "$jalvator_sw_open" becomes "open", which is Keys[0], so it returns row entry 0
-        /// of the current language; a prefixed key that is not in Keys comes back unchanged.
+        /// Example: "$jalvator_sw_open" becomes "open", which is Keys[0], so it returns the current
+        /// language's file entry for "open" if there is one, otherwise row entry 0 of that
+        /// language; a prefixed key that is not in Keys comes back unchanged.
         /// </summary>
         internal static string Text(string key)
         {
@@ -44,7 +59,8 @@
             return Localization.instance == null ? key : Localization.instance.Localize(key);
         }
 
-        // Rebuilt when the game language changes; the English table answers for any line a translation is
+        // Rebuilt when the game language changes, and translation files are read again only then;
+        // English, from its file and then from its row, answers for any line a translation is
         // missing.
         private static Dictionary<string, string> Table()
         {
@@ -56,23 +72,36 @@
             _language = language;
             var english = Languages["English"];
             // A language name that is not in Languages, compared exactly and case-sensitively,
-            // takes the English row.
-            if (!Languages.TryGetValue(language, out var rows)) rows = english;
+            // has no built-in row; its file, if any, and then English fill its table.
+            Languages.TryGetValue(language, out var rows);
+            // Entries read from disk for this language and for English; either may be empty.
+            var own = ReadFile(language);
+            var englishFile = language == "English" ? own : ReadFile("English");
 
             // A new dictionary is built each time, so entries from the previous language do not
             // carry over.
             _table = new Dictionary<string, string>();
             // Entry i of a row is the text for Keys[i], so every row must keep the order of Keys;
-            // a row shorter than Keys takes English for the missing indices, and extra entries
-            // beyond Keys are ignored. Example: a row of 19 entries gives "rolemeads" the English
-            // "meads".
-            for (int i = 0; i < Keys.Length; i++) _table[Keys[i]] = i < rows.Length ? rows[i] : english[i];
+            // extra entries beyond Keys are ignored. For each key the language's file wins, then
+            // its row, then the English file, then the built-in English entry. Example: a row of
+            // 19 entries and no files give "rolemeads" the English "meads".
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                string key = Keys[i];
+                if (!own.TryGetValue(key, out var text))
+                {
+                    if (rows != null && i < rows.Length) text = rows[i];
+                    else if (!englishFile.TryGetValue(key, out text)) text = english[i];
+                }
+                _table[key] = text;
+            }
             return _table;
         }
 
         /// <summary>
         /// Order here fixes each text's position in every row; a new key needs an English entry at
-        /// the same index, since English is read for any index a row lacks.
+        /// the same index, since English is read for any index a row lacks. These names are also
+        /// the keys accepted in translation files, with or without the mod's prefix.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// Each row lists texts in Keys order; the "resumes" entry keeps a {0} composite-format
-        /// placeholder in every language, so formatting it can insert the percentage.
+        /// placeholder in every language, so formatting it can insert the percentage. A file entry
+        /// for "resumes" is refused unless it keeps a working {0} as well.
         /// </summary>
         private static readonly Dictionary<string, string[]> Languages = new Dictionary<string, string[]>
         {
@@ -298,5 +328,93 @@
                 "หีบ", "แร่", "เชื้อเพลิง", "แท่งโลหะ", "ชิ้นงานดิบ", "สำเร็จแล้ว", "หัวเชื้อมี้ด", "มี้ด"
             }
         };
+
+        /// <summary>
+        /// Reads the translation file for the language, or returns an empty lookup when the file
+        /// does not exist or cannot be read. Blank lines and lines starting with '#' are skipped,
+        /// bad lines are skipped with a warning, and a later line for the same key replaces an
+        /// earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string language)
+        {
+            var entries = new Dictionary<string, string>();
+            string path = FilePath(language);
+            if (path == null || !File.Exists(path)) return entries;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[SmelterChests] Could not read {path}: {e.Message}");
+                return entries;
+            }
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                string problem = ParseLine(line, out var key, out var text);
+                if (problem == null) entries[key] = text;
+                else Debug.LogWarning($"[SmelterChests] {Path.GetFileName(path)} line {n + 1}: {problem}");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The file for a language lies in FolderName beside the mod's assembly; a language name
+        /// that cannot be a file name, or an assembly without a location, gives null.
+        /// </summary>
+        private static string FilePath(string language)
+        {
+            if (string.IsNullOrEmpty(language) || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            string assembly = typeof(Translations).Assembly.Location;
+            if (string.IsNullOrEmpty(assembly)) return null;
+            string folder = Path.GetDirectoryName(assembly);
+            return folder == null ? null : Path.Combine(folder, FolderName, language + FileExtension);
+        }
+
+        /// <summary>
+        /// Splits a trimmed "key = text" line at its first '='. The key may carry the mod's prefix
+        /// and must name an entry of Keys; the text must not be empty. Returns null when the line
+        /// is usable, otherwise the reason it is skipped.
+        /// </summary>
+        private static string ParseLine(string line, out string key, out string text)
+        {
+            key = null;
+            text = null;
+            int split = line.IndexOf('=');
+            if (split <= 0) return "expected \"key = text\"";
+
+            key = line.Substring(0, split).Trim();
+            if (key.StartsWith(Prefix)) key = key.Substring(Prefix.Length);
+            if (Array.IndexOf(Keys, key) < 0) return $"unknown key \"{key}\"";
+
+            text = line.Substring(split + 1).Trim();
+            if (text.Length == 0) return $"empty text for \"{key}\"";
+            if (key == "resumes" && !KeepsPlaceholder(text))
+                return "\"resumes\" must contain {0} and no other placeholder";
+            return null;
+        }
+
+        /// <summary>
+        /// The "resumes" text is formatted with the percentage as its only argument, so a file's
+        /// text must format without error and actually insert that argument; "{{0}}" or "{1}"
+        /// fail this check.
+        /// </summary>
+        private static bool KeepsPlaceholder(string text)
+        {
+            try
+            {
+                return string.Format(text, "\u0001").IndexOf('\u0001') >= 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
